On a level-select button, the lock icon and the collectable icon are both pinned to the exact centre of the button, so when a button carries both they land on top of each other and the player cannot read either properly. Let designers choose, per button in the inspector, where each icon sits relative to the button. Buttons that nobody adjusts must look as they do now.

Update handles `lockIcon` and `collectableItem` in two independent checks, and each one writes the button's own `transform.position` into the icon and sets its `localScale` to one. Nothing makes the two exclusive, so a button holding both gets two sprites at an identical position. Moving an icon by hand in a running scene does not help either, because the next frame puts it back in the centre. The position is fixed in code and the inspector offers nothing to influence it.

I want two public offsets next to `stopMusic`, `lockIconOffset` and `collectableIconOffset`, both starting at `Vector3.zero`. One offset for the collectable alone would separate the pair, but some layouts probably want the lock in a corner and the collectable in the middle, and a second field costs almost nothing. Shifting the icons automatically when both exist is the other option, but it means guessing a distance that depends on the artwork. Full vectors rather than two-dimensional ones also let a designer nudge depth if one icon has to sit in front.

The offset should be measured in the button's local space, through `transform.TransformPoint`, not simply added to the world position. The icons keep a local scale of one, so as children of the button they grow and shrink with it, and the gap between them should do the same. Take a button at (3, 2, 0) with scale 2 and no rotation, and a collectable offset of (0.5, 0.5, 0). Today the collectable is placed at (3, 2, 0), right where the lock is. With the offset it goes to (4, 3, 0), while a lock left at zero stays at (3, 2, 0). If the button is rotated, the offset turns with it.

Since both icons now need the same two assignments with a different offset, I put them in one small `PlaceIcon` method and let Update call it for whichever icons exist. Update is the right place because it has the final say on position every frame, including any position given when the icon is created. It also means that changing an offset during play shows at once, which makes tuning easy. The present comment says the icons stay at unit scale whatever the parent's scale is, which is not what a local scale of one does, so I reword it while its first half needs changing anyway.

Existing scenes have no stored value for the new fields, so they fall back to zero, and a zero offset resolves to the button's own position. The same holds for tests that build a button with `AddComponent`. A test should pin that default, then set two different offsets on a scaled button carrying both icons and compare each position after Update, with a small tolerance because a matrix transform is involved. It should also move the button and check that the icons follow with their offsets intact.

@@ -23,6 +23,12 @@
 	GameObject collectableItem;
 		
 	public bool stopMusic = true;
+	
+	// Where each icon sits relative to the button, in the button's local space. Zero centres the
+	// icon on the button. A locked button whose collectable is collected shows both icons, so at
+	// least one of them needs an offset there to keep them apart.
+	public Vector3 lockIconOffset = Vector3.zero;
+	public Vector3 collectableIconOffset = Vector3.zero;
 	
 	void Awake () {
 		// These statics are shared by every button, so each prefab is loaded and instantiated
@@ -95,15 +101,17 @@
 	}
 	
 	public void Update () {
-		// Reset every frame so the icons stay on the button at unit scale, whatever scale the
-		// parent has.
-		if (lockIcon) {
-			lockIcon.transform.position = transform.position;
-			lockIcon.transform.localScale = Vector3.one;
-		}
-		if (collectableItem) {
-			collectableItem.transform.position = transform.position;
-			collectableItem.transform.localScale = Vector3.one;
-		}
+		// Reset every frame so the icons keep their place on the button and a local scale of one.
+		if (lockIcon)
+			PlaceIcon(lockIcon, lockIconOffset);
+		if (collectableItem)
+			PlaceIcon(collectableItem, collectableIconOffset);
+	}
+	
+	// The offset goes through the button's transform, so the distance from the centre scales and
+	// rotates together with the button.
+	void PlaceIcon (GameObject icon, Vector3 offset) {
+		icon.transform.position = transform.TransformPoint(offset);
+		icon.transform.localScale = Vector3.one;
 	}
 }
